The endings gallery marks each locked ending with "Lock" and leaves the unlocked ones as they are, but it never tells the player how far along the collection is. To see how many of the four endings they have earned, a player has to count the entries themselves. Please add an optional progress readout to the gallery, such as "2/4", that shows how many endings are unlocked whenever the screen opens. Scenes that do not provide a label for it must work exactly as they do now. The locking, the buttons and the navigation must not change.

Four static flags drive the gallery: isSacrifice, isEvilPath, isHero and isLoser. When the gallery opens, Start checks each flag. For every flag that is false it writes "Lock" into the matching text mesh, commits it, and sets the button's targetScale to 1f. Unlocked entries keep whatever text the scene gave them. Nothing in the class gathers the four flags into one figure, so the screen cannot show a summary of progress.

The flags are probably set to true by the story manager once the matching story has played, and a start-up routine resets all four to false. So the number of unlocked endings can be anything from 0 to 4. It is only ever read one flag at a time. The main menu probably also needs to know whether anything is unlocked, and it tests the flags with its own chain of ors. A single counting routine would serve both places. Still, I only add the routine here and leave the menu alone, since the task is limited to the gallery.

I will add a public static UnlockedCount method next to the button handlers. It adds one for each flag that is true and returns the total. Beside it goes a constant EndingCount of 4, so the denominator has a name instead of being a bare literal in a string. I make the method static because the flags it reads are static and it needs no instance. Another option would be to bump a local counter inside each of the four if blocks in Start. Those blocks only run for locked entries, though, so that approach would count the inverse and would keep the logic tied to Start.

Another option the code seems to offer is to count the text meshes whose text is not "Lock". I reject that. It reads display state instead of the flags, and it fails for an unlocked label that the scene left empty or set to some other word. The flags are the source of truth, so the count comes from them.

The readout needs a target. I add a public tk2dTextMesh field, txtProgress, after txtLoser. The existing setup that builds the gallery in code wires up only the four buttons and their four labels, so this field will be null there. For that reason the new code at the end of Start runs only when txtProgress is not null. It sets the text to UnlockedCount() + "/" + EndingCount and calls Commit, the same two steps the file already uses for the "Lock" labels. When the field is null, Start does exactly what it does today. The existing check that btnSacrifice's targetScale is 1f is still met, because the four lock blocks stay as they are and the new code comes after them.

Here are two examples with their values. On a fresh run after the reset, all four flags are false. Today every entry reads "Lock", every scale is 1f, and nothing else changes. With a label assigned, the same state also shows "0/4". If isSacrifice and isHero are true and the other two are false, today Sacrifice and Hero keep their scene text while Evil Path and Loser read "Lock". With the change the progress label additionally shows "2/4". With all four flags true, no entry is locked and the label reads "4/4".

Edge cases are few. The count is computed once in Start. The flags only change inside the story flow, which leaves this scene through Application.LoadLevel, so the figure cannot go stale while the gallery is open. The string concatenation of an int, a literal and an int const is plain C#, and no new import is needed. The header comment at the top of the class describes what Start does, so I extend it by one sentence about the optional progress label. The doc comment on the new field states that leaving it unassigned shows nothing.

A test should set two of the flags to true, attach a text mesh to txtProgress, run Start, and expect "2/4". A second test should call UnlockedCount directly for the all-false and all-true states and expect 0 and 4. A third should confirm that Start with no progress label assigned still leaves the locked buttons at a targetScale of 1f and does not throw.

@@ -2,7 +2,8 @@
  * A gallery of endings. Four static flags mark which endings are unlocked. Start labels each
  * locked entry "Lock" and sets its button scale to 1. Each btnNext handler returns at once when
  * its flag is false. Otherwise it sets mode 3, sets the story index and loads the story scene. The
- * indices 1, 3, 4 and 6 are the values Game assigns for the matching endings.
+ * indices 1, 3, 4 and 6 are the values Game assigns for the matching endings. When a progress
+ * label is assigned, Start also writes how many of the four endings are unlocked, as "n/4".
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public tk2dTextMesh txtEvilPath;
     public tk2dTextMesh txtHero;
     public tk2dTextMesh txtLoser;
+    /// <summary>
+    /// Optional label for the number of unlocked endings. Left unassigned, no progress is shown.
+    /// </summary>
+    public tk2dTextMesh txtProgress;
 
     /// <summary>
     /// The flags are static, so they stay set across scene loads until something assigns them
@@ -51,12 +56,38 @@
             txtLoser.Commit();
             btnLoser.targetScale = 1f;
         }
+        if (txtProgress != null)
+        {
+            txtProgress.text = UnlockedCount() + "/" + EndingCount;
+            txtProgress.Commit();
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 	}
+    /// <summary>
+    /// The number of endings in the gallery.
+    /// </summary>
+    public const int EndingCount = 4;
+
+    /// <summary>
+    /// Counts how many of the four endings are currently unlocked.
+    /// </summary>
+    public static int UnlockedCount()
+    {
+        int count = 0;
+        if (isSacrifice)
+            count++;
+        if (isEvilPath)
+            count++;
+        if (isHero)
+            count++;
+        if (isLoser)
+            count++;
+        return count;
+    }
     private void btnNext1()
     {
         // Story 1 is the index Game sets when Blood runs out in mode 2.
